When a send request fails to serialise or deserialise, the stream can be left partway through it. On the way out, the path and type name may already have been sent when a later field fails, and a request whose content does not match its declared length goes out without complaint. On the way in, a type name that cannot be resolved leaves the request content unread. Either way, whatever follows on that stream is misread. A request that cannot be encoded, including one with a wrong length, should fail and send nothing, and a failed type lookup should leave the input past the request. The wire format must not change.

Write sends each field straight to the output as soon as it has it: the path, then the type name, then the Int32 length, then the content. Every step after the first can fail with earlier fields already on the stream. Nothing takes those bytes back, so the receiver gets the start of a request and treats whatever comes next as the remainder.

The clearest case is a request with path "a/b" whose DataType is null. Today the path is written, then value.DataType.TypeName throws a NullReferenceException, and the output keeps an orphaned path. Whether the MessagingSendRequest constructor already rejects a null data type still has to be checked, but the same ordering problem applies if CopyTo throws, and there the path, type name and length are all out already. With the new lines the exception is the same and the output receives nothing from this method.

The length has a quieter version of the problem. Write trusts value.Request.Length for the prefix and then trusts CopyTo to supply that many bytes. If a request declares 5 and copies 3, the stream carries the prefix 5 followed by 3 bytes, and no one notices on the sending side. A reader honouring the prefix takes two bytes from whatever follows, or runs out of input. Under the new lines the two numbers are compared before anything leaves memory, and the mismatch throws an InvalidOperationException saying that 5 bytes were declared and 3 supplied.

I compose the request in a MemoryStream and hand it over with WriteTo once it is complete. The alternative suggested by the existing code is to evaluate value.Path, the type name and the length into locals before the first write. That handles a null data type, but not a failure inside WriteString or CopyTo, and not a content length that turns out wrong. Trimming the output back after a failure is no option either, since the target may well be a network stream that cannot seek. The price of buffering is one extra in-memory copy of the content per request, which I accept for a message that has to be sent whole. It does not cover the output itself failing during WriteTo; at that point the connection is the problem, not the request.

Reading has the mirror image. ReadUnchecked resolves the type name before it reads the content. For a request naming a type that dataTypes does not know, with 5 bytes of content, a throwing Get leaves the length prefix and all 5 bytes on the input. Moving the lookup after ReadBytes means the same failure happens with the input positioned just past the request. I have not confirmed whether Get throws or returns null for an unknown name; I leave its outcome alone in both cases, so a null goes to the MessagingSendRequest constructor exactly as it does now. One consequence is that if the name is unknown and the content is also truncated, the read failure now surfaces first.

The encoded layout has to stay byte for byte the same, because the other end reads it. The field order is unchanged and the same EncodedDataCodec calls produce it, only against the buffer. For a 5-byte request the output is still path, type name, 5, then the 5 bytes. An empty request declares 0 and copies 0, so it passes the length comparison and is sent as before.

CommandSerialisers constructs this serialiser once with Diffusion.DataTypes and registers it for MessagingSendRequest. The constructor and both overridden signatures stay as they are, so that registration needs no attention. The buffer is local to each call, so the instance gains no state that concurrent sends could trip over.

Tests should pin the output bytes for an ordinary and an empty request against the present layout. Then one with content that copies fewer bytes than it declares, one that copies more, and one whose CopyTo throws, each asserting that the output is still empty. For reading, a data type lookup that throws should leave the input position at the end of the request, so that a second request behind it still reads correctly.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Handles serialisation of <see cref="MessagingSendRequest"/> instances.
     /// </summary>
+    /// <remarks>
+    /// A failure to convert a request does not leave a stream part way through it. A request that
+    /// cannot be encoded writes nothing, and a data type that cannot be resolved is only reported
+    /// once the whole request has been consumed.
+    /// </remarks>
     internal sealed class MessagingSendRequestSerialiser
         : AbstractSerialiser<MessagingSendRequest>
     {
@@ -34,14 +39,13 @@
         /// </summary>
         public override void Write(Stream output, MessagingSendRequest value)
         {
-            EncodedDataCodec.WriteString(output, value.Path);
-            // The data type travels by name and is resolved through dataTypes on read, so both
-            // ends must know the same type names.
-            EncodedDataCodec.WriteString(output, value.DataType.TypeName);
-            // The length prefix lets the reader take exactly this many bytes before the next
-            // field; example: a 5-byte request writes 5 then the 5 bytes.
-            EncodedDataCodec.WriteInt32(output, value.Request.Length);
-            value.Request.CopyTo(output);
+            // Composed in memory first, so that a request that cannot be encoded throws before
+            // output has received any part of it.
+            using (var encoded = new MemoryStream())
+            {
+                EncodeRequest(encoded, value);
+                encoded.WriteTo(output);
+            }
         }
 
         /// <summary>
@@ -50,13 +54,40 @@
         protected override MessagingSendRequest ReadUnchecked(Stream input)
         {
             var path = EncodedDataCodec.ReadString(input);
-            var dataType = dataTypes.Get(EncodedDataCodec.ReadString(input));
-            // Assumes ReadBytes consumes the same length-prefixed layout that Write produced with
-            // WriteInt32 plus the raw copy.
+            var typeName = EncodedDataCodec.ReadString(input);
+            // Assumes ReadBytes consumes the same length-prefixed layout that EncodeRequest
+            // produced with WriteInt32 plus the raw copy.
             var requestBytes = EncodedDataCodec.ReadBytes(input);
+            // Resolved only after every field has been read, so that a failing lookup leaves input
+            // positioned after this request.
+            var dataType = dataTypes.Get(typeName);
             // The whole array is wrapped, offset 0 to its full length.
             return new MessagingSendRequest(path, dataType, new Bytes(requestBytes, 0, requestBytes.Length));
         }
+
+        /// <summary>
+        /// Encodes all fields of a request, checking the content against its declared length.
+        /// </summary>
+        private static void EncodeRequest(MemoryStream encoded, MessagingSendRequest value)
+        {
+            EncodedDataCodec.WriteString(encoded, value.Path);
+            // The data type travels by name and is resolved through dataTypes on read, so both
+            // ends must know the same type names.
+            EncodedDataCodec.WriteString(encoded, value.DataType.TypeName);
+            // The length prefix lets the reader take exactly this many bytes before the next
+            // field; example: a 5-byte request writes 5 then the 5 bytes.
+            var declared = value.Request.Length;
+            EncodedDataCodec.WriteInt32(encoded, declared);
+            var start = encoded.Length;
+            value.Request.CopyTo(encoded);
+            var supplied = encoded.Length - start;
+            if (supplied != declared)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Request declared {0} bytes but supplied {1}.", declared, supplied));
+            }
+        }
+
         #region Fields
 
         /// <summary>
